The provider's command object cannot hold a timeout. Both reading and assigning `Timeout` throw NotImplementedException. Any client that sets a timeout on a command as part of its normal setup fails before it gets any further. A command should accept a timeout value and report back the value last assigned, so that routine configuration code works against this provider.

Right now the command class is a shell. The three lifecycle hooks are empty, and every public member throws NotImplementedException with the same message. That includes both accessors of `Timeout`. The header comment states this directly: a command holds no state, and no accessor returns a value. The controller builds these objects with a plain `new CaoManagedProvCommand()`, so whatever a command is allowed to remember has to come from the command itself.

`Timeout` is the clearest gap. It is a read/write property, and a client typically assigns it before doing anything else with a command. That happens before `Execute` or `Parameters` come into play. Today, assigning `Timeout = 500` throws from the setter, and reading it throws from the getter. So even a client that only wants to configure the command and then inspect it is stopped at the first step.

I want the smallest change that makes this property behave as a property. That means a private int field on the command, a getter that returns it, and a setter that stores it.

I considered a few alternatives:
- Making `ID` and `Parameters` stateful at the same time is tempting, because they share the same throwing pattern. They take `object` values, though, and their meaning for this provider is less obvious. I leave them alone.
- Capturing the name and option string in `FinalInitialize` would contradict its own doc comment and does nothing for the timeout.
- Range validation, such as rejecting negative values, would mean inventing semantics I cannot ground in this class. Nothing here consumes the timeout yet. So the value is stored as given, and the field comment says plainly that nothing interprets it.

Some details follow from that choice. An int field needs no extra work under `[Serializable]`. The disposal hooks still have nothing to release, so their comments stay true. `FinalInitialize` still stores nothing it receives, so its comment stays true as well. The file header is the one comment that becomes false, because it claims a command holds no state and that every other accessor throws. It needs rewording to single out `Timeout` as the one piece of state. It must still say that every other member throws NotImplementedException, because `Attribute`, `Cancel`, `Execute`, `Help`, `ID`, `Parameters` and `State` are unchanged.

Examples under the new lines:
- On a fresh command, reading `Timeout` returns 0, the field's default, where it used to throw.
- After `Timeout = 500`, reading it returns 500.
- After `Timeout = -1`, reading it returns -1.

A test should pin down four things: the initial 0, a round trip of a positive value, the last assignment winning when the property is set twice, and `Execute` still throwing NotImplementedException after a timeout has been set.

@@ -1,8 +1,9 @@
 /*
  * Supplies the command object type for this CAO managed provider by overriding the members of
- * CaoManagedProvCommandBase. The initialization and disposal hooks do nothing, so a command
- * created here holds no state of its own. Every other overridden property accessor and method
- * throws NotImplementedException when called, so none of them returns a value to the caller.
+ * CaoManagedProvCommandBase. The initialization and disposal hooks do nothing. The only state a
+ * command created here holds is its Timeout value, which a client can assign and read back.
+ * Every other overridden property accessor and method throws NotImplementedException when
+ * called, so none of them returns a value to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,15 +97,21 @@
             get { throw new System.NotImplementedException("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Timeout value held by this command. It starts at 0 and keeps whatever the client last
+        /// assigned; nothing in this class interprets it yet.
+        /// </summary>
+        private int m_iTimeout;
+
         public override int Timeout
         {
             get
             {
-                throw new System.NotImplementedException("The method or operation is not implemented.");
+                return m_iTimeout;
             }
             set
             {
-                throw new System.NotImplementedException("The method or operation is not implemented.");
+                m_iTimeout = value;
             }
         }
         #endregion
